When the construction panel opens for a build it cannot finish drawing, for example because no door is set or a scene reference is missing, it stays open with the previous door's icons and score still on it, or a mix of old and new. The error that surfaces says nothing about the panel or how far it got. A failed build should leave the panel blank, and the failure should still reach the caller as an InvalidOperationException that says what the panel was doing, names any missing references and keeps the original exception inside. Builds that display today should be unaffected.

The panel's update first decides whether it is open, from who has control and whether the phase is Build, and returns early when it is not. Once open, it reads `gameState.DoorBeingBuilt.cost`, adds a Warpstone when the room is too far, shows the cost, totals the selected cards, lays out the payment, works out the extras and finally writes the score. All of that is one straight run with nothing guarding it, so any exception stops the run wherever it happens to be.

The trouble is the order. `this.Open` is set before the first value is read, and the comment above it says that a closed panel keeps whatever it showed last. So the moment the panel reopens, its containers still hold the previous door. If the next read throws, the player sees an open panel with a price, a payment and a score that belong to a different build. That is worse than an empty panel, because it looks right.

Take a Build phase in which `DoorBeingBuilt` is null, after a door that showed three cost icons and a score of 7. Under the present code `Open` becomes true, the read of `cost` throws a NullReferenceException, and the three icons and the 7 stay on screen. What I want is an open but empty panel and an InvalidOperationException reading "ConstructionPanel could not show the build: failed while reading the door cost and the room distance.", with the NullReferenceException as its inner exception.

A second case fails later. Suppose `extraGemContainer` is unassigned. The cost is already drawn for the new door, and so is the payment, and then `ShowGems(extras, this.extraGemContainer)` probably throws as it tries to empty a container that is not there. The score has not been reached, so it still shows the old number beside the new icons. With the new behaviour the cost and payment icons go too, the score is blank, and the message ends "failed while working out the extras. Unassigned or destroyed references: extraGemContainer."

To get there I split the drawing out of `UpdateFromGameView` into a `ShowBuild` method and call it inside a try. The open or closed decision stays outside, because a failure there happens before the panel has changed anything, and a missing game view is not something this panel can describe better than the existing exception does. Splitting the method also means the body of the drawing keeps its shape, instead of being pushed one level deeper inside a try block.

The catch has to know how far the drawing got. I pass a `step` string by reference, and `ShowBuild` updates it before each stage: showing the cost, adding up the selected cards, working out the payment, the extras, the score. A reference parameter keeps its last value when the method throws, which is exactly the property needed here. A field would work too, but it would outlive the call and carry a meaningless value the rest of the time. The strings are constants, so a normal refresh pays almost nothing for them.

I considered checking everything up front instead and refusing to draw when a reference is missing. That is stricter than today. A panel without a `gemTemplate` may well get by when there are no gems to clone, and an early check would turn that into a failure. So I look at the references only after something has already gone wrong, when the message is being built. Anything that draws successfully now goes through the same statements in the same order and still succeeds.

The message lists `gemTemplate` and the three containers whenever they are missing. `skillForScore` is listed only when `score` is assigned, since the score section is skipped otherwise and the image cannot be the cause then. `score` and `forceUseWarpstone` are not listed at all, because the panel treats them as optional. Unity's comparison with null is also true for a destroyed object, so the wording says unassigned or destroyed and does not claim to know which.

The list is a hint, not a verdict. If the door is null and `extraGemContainer` also happens to be missing, the message gives the door step and still names the container. I think that is right: both are real problems, the step says which one was hit first, and the inner exception keeps the stack trace that settles it.

Swallowing the exception and logging it was the other option. I decided against it because `GameView` calls `UpdateFromGameView` on this panel and also consults `Open` and the Warpstone toggle. Returning normally would tell it that the build is on display when it is not. A failure today reaches the caller, and it should go on doing so. The visible difference is the type: code that catches NullReferenceException around this call would have to look at the inner exception. I doubt anything does, but a search for such a catch is worthwhile before this goes in.

Wiping needs care, because it runs precisely when references may be missing. If it threw, its own exception would replace the one worth reading. So `ClearBuild` tests each container before calling `DeleteChildren`, and tests the score, the skill image and the toggle before touching them. It empties the text, disables the image and hides the toggle's object. A choice about spending Warpstones makes no sense with no payment beside it. I leave the toggle's `isOn` alone, since that is the player's setting and not something the panel drew.

I leave `Open` true after a failure. It reflects the phase and who is acting, and neither changes because the drawing failed. Closing the panel would also hide the fact that something is wrong. The next update sets `Open` again anyway and, if the state is sound by then, redraws the containers and the score from scratch. The toggle is probably shown again by `ShowPayment` when it applies, which is worth checking once in a scene.

One detail about timing: `DeleteChildren` relies on Unity's deferred destruction, so the old icons are still in the container for the rest of the frame in which the failure happens. That is already how a normal refresh behaves, and the player does not see a stale panel beyond that frame. A play mode test, though, has to wait a frame before counting children, or it will find the icons it expects to be gone.

Tests should pin down both examples. With no door set and a previous build on display, the call throws InvalidOperationException, the inner exception is the original, the message names the door step, and after a frame the containers are empty and the score text is empty. With one container missing, the message names that container and no other, and the remaining two are emptied. A third test should show a failure followed by a sound state and find the normal icons and score back. Finally, an ordinary build should give the same icons and score as it does now, with no exception. The opening comment of the file also has to say that `ShowBuild` does the drawing and what happens when it fails.

@@ -1,8 +1,10 @@
 /*
  * Shows, during the build phase, what the door being built costs, how the selected hand cards pay
  * for it, which paid gems are left over as extras, and the score the build would earn.
- * UpdateFromGameView drives everything. It opens or closes the panel, works out the cost, totals
- * the gems on the selected cards, and then calls ShowPayment and UsableExtras in that order.
+ * UpdateFromGameView drives everything. It opens or closes the panel and hands an open one to
+ * ShowBuild, which works out the cost, totals the gems on the selected cards, and then calls
+ * ShowPayment and UsableExtras in that order. A build that cannot be shown is wiped from the
+ * panel and reported as an InvalidOperationException naming the step that failed.
  * ShowPayment can overwrite the Warpstone and Orichalcum counts in the shared paid group when
  * Transmutation applies, and UsableExtras and the Decoration check then read those reduced counts.
  * Every gem icon is cloned from gemTemplate into one of three containers, and each container is
@@ -46,12 +48,31 @@
 			GameState gameState = gv.gameState;
 			// The panel shows only while the client or the bot loop is acting in the Build phase.
 			// A closed panel returns here without touching its containers, so they keep whatever
-			// they showed last.
+			// they showed last. That is why a build that cannot be shown is wiped below: the open
+			// panel would otherwise go on showing the previous door.
 			this.Open = (gv.ClientHasControl || gv.botLoop) && gameState.Phase == TurnPhase.Build;
 			if (!this.Open)
 			{
 				return;
 			}
+			string step = "reading the door cost and the room distance";
+			try
+			{
+				this.ShowBuild(gv, gameState, ref step);
+			}
+			catch (System.Exception e)
+			{
+				this.ClearBuild();
+				throw new System.InvalidOperationException(this.BuildFailureMessage(step), e);
+			}
+		}
+
+		/// <summary>
+		/// Draws the cost, payment, extras and score of the door being built. Before each stage,
+		/// step is set to a description of it, so the caller can tell where an exception came from.
+		/// </summary>
+		protected void ShowBuild (GameView gv, GameState gameState, ref string step)
+		{
 			GemGroup cost = gameState.DoorBeingBuilt.cost;
 			// Reaching the room takes distFromPlayer + 1 moves. For example, a distance of 2 with
 			// 2 moves remaining needs 3 > 2, so one Warpstone is added. The cost is copied first
@@ -61,7 +82,9 @@
 				cost = new GemGroup(cost);
 				cost.AddGem(Gem.Warpstone, 1);
 			}
+			step = "showing the cost";
 			this.ShowGems(cost, this.costGemContainer);
+			step = "adding up the selected cards";
 			// Totals every gem on every selected card, as each card reads in the current game
 			// state.
 			GemGroup paid = new GemGroup();
@@ -69,14 +92,17 @@
 			{
 				paid.AddRange(cardView.card.CurrentGems(gameState, gameState.CurrentPlayer));
 			}
+			step = "working out the payment";
 			// Excavation can cover cost gems only on a one-point door, and only while the player's
 			// skill is not exhausted.
 			bool excavate = gameState.DoorBeingBuilt.points == 1 && gameState.CurrentPlayer.HasSkill(Skill.Excavation) && !gameState.CurrentPlayer.skillExhausted;
 			// This also rewrites paid's Warpstone and Orichalcum counts under Transmutation, so it
 			// must run before UsableExtras.
 			int oblationCount = this.ShowPayment(cost, paid, gameState, gameState.CurrentPlayer, excavate);
+			step = "working out the extras";
 			GemGroup extras = this.UsableExtras(gv.selectedHandCards, cost, paid, gameState, gameState.CurrentPlayer);
 			this.ShowGems(extras, this.extraGemContainer);
+			step = "working out the score";
 			if (this.score != null)
 			{
 				// Each usable extra Orichalcum adds a point. For example, a 4-point door with 1
@@ -113,6 +139,69 @@
 				}
 				this.score.text = points.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Blanks everything ShowBuild draws. It runs after a failure, when any reference may be
+		/// missing, so each one is checked first and the original exception is never masked.
+		/// </summary>
+		private void ClearBuild ()
+		{
+			foreach (Transform container in new Transform[] { this.costGemContainer, this.spentGemContainer, this.extraGemContainer })
+			{
+				if (container != null)
+				{
+					this.DeleteChildren(container);
+				}
+			}
+			if (this.score != null)
+			{
+				this.score.text = string.Empty;
+			}
+			if (this.skillForScore != null)
+			{
+				this.skillForScore.enabled = false;
+			}
+			if (this.forceUseWarpstone != null)
+			{
+				this.forceUseWarpstone.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Describes a failed build: the step it stopped at, and any reference the panel needs
+		/// that is missing. The optional score and forceUseWarpstone are not reported.
+		/// </summary>
+		private string BuildFailureMessage (string step)
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (this.gemTemplate == null)
+			{
+				missing.Add(nameof(this.gemTemplate));
+			}
+			if (this.costGemContainer == null)
+			{
+				missing.Add(nameof(this.costGemContainer));
+			}
+			if (this.spentGemContainer == null)
+			{
+				missing.Add(nameof(this.spentGemContainer));
+			}
+			if (this.extraGemContainer == null)
+			{
+				missing.Add(nameof(this.extraGemContainer));
+			}
+			// The skill icon is needed only when there is a score to show it beside.
+			if (this.score != null && this.skillForScore == null)
+			{
+				missing.Add(nameof(this.skillForScore));
+			}
+			string message = "ConstructionPanel could not show the build: failed while " + step + ".";
+			if (missing.Count > 0)
+			{
+				message += " Unassigned or destroyed references: " + string.Join(", ", missing) + ".";
+			}
+			return message;
 		}
 
 		/// <summary>
